Every line written to an in-file and every file name chosen rewrites Settings.txt in full. A one-line file rewrites it three times, and a file with many lines rewrites it once per line. Each rewrite truncates the file and writes it again in place. If the service stops in the middle of one, the counters, and any other settings kept there, can be lost. Line numbers would then start again at 1 and the host would see them repeated. The counters should be saved together, once per file, in a way an interrupted save cannot corrupt, and numbering must still carry on across restarts.

Today each of the three counters has its own write helper, and every helper ends in WriteNextNumber. That method reads all of Settings.txt, drops the lines carrying its own prefix, appends the prefix with the new value last, and writes the whole text back with File.WriteAllText. GetNextLineNumber calls it once for every line that Write builds. GetInProgressFileName and GetInFileName call it once more each. A file with n lines therefore costs n + 2 full read-and-rewrite cycles of the settings file.

The cost is one problem. The bigger one is that File.WriteAllText truncates the target before it writes. A stop between the truncation and the end of the write leaves Settings.txt empty or cut short. On the next start ReadNextNumber finds no matching line and returns 0, so line numbering starts again at 1. The in-file and in-progress counters are partly protected because GetFileName skips names that already exist. The line counter has no such protection, and the host would receive line numbers it has already seen. Any unrelated lines kept in Settings.txt would be lost along with the counters.

The fix is to stop treating every increment as a save. The counters change in memory and a static flag records that something changed. A single method writes all three at once. That save goes to a temporary file beside Settings.txt, and File.Replace then swaps it in. When Settings.txt does not exist yet, File.Move is used instead, because File.Replace needs an existing target. Replacing is all or nothing: afterwards the old file or the new one is present, never half of one. It needs nothing outside System.IO, which the class already uses.

One place the code already points to is to keep WriteNextNumber and just make it atomic. That would fix the corruption but keep the n + 2 rewrites per file, now each with an extra rename. Another option is to save only once at the very end of Execute. That would break the ordering that protects the line numbers. If the file is moved into the in-files directory and the service stops before the save, the host already holds lines that a restart would number again. So the save happens inside WriteToFile, after the in-file name is chosen and before File.Move. That keeps the moment the counters reach disk the same as today: GetInFileName used to persist its counter before the move as well.

Failures need their own save. If CollectData throws after a few Write calls, or the ASCII write or the move fails, the counters have already advanced in memory. A finally block in Execute calls the save, and the save does nothing when the flag is clear, so a successful file costs no second write. Saving after a failure keeps the gap the Write comment already promises: a failed write leaves a gap in line numbers, rather than numbers being reused after a restart. The finally block runs after OnError. The Error subclass overrides OnError and probably queues another task on the same thread, so that task's own increments come later and are saved by its own Execute.

Reading at startup also gets simpler. The three static initializers each called File.ReadAllLines through their own ReadNext helper. Now one initializer reads the lines once, and the three counters parse their values from that array with the same rules as before. The first line with the prefix wins, and a non-numeric value or an unreadable file gives 0. The prefix fields still come first in textual order, so they are set when the parsing runs. The settings array sits between them and the counters, so it is read before the counters use it.

There is one new recovery case. On the very first save Settings.txt does not exist, so the temporary file is written and then moved. A stop between those two steps leaves only the temporary file, which already holds the complete content. The code that finds the current settings file prefers Settings.txt and falls back to the temporary one, and both the startup read and the save use it. Otherwise a first-run interruption would still lose the counters. When Settings.txt exists, a leftover temporary file is ignored and later overwritten. That can only happen if the service stopped before File.Replace. In that case the move into the in-files directory had not happened yet, so reusing those line numbers is harmless.

The stored format stays readable by anything that reads it the old way. It is still one key=value line per counter, with the same three prefixes and other lines kept in their order. Only the placement changes. The three counters now always come last in a fixed order: in-file, in-progress, then line. Before, the most recently written key came last. Readers search by prefix, so order does not matter to them. A save still drops every line that starts with one of the three prefixes, including duplicates, just as WriteNextNumber dropped duplicates of its own prefix. The three prefixes cannot be confused with each other, because none of them starts with another.

Here is an example. Settings.txt holds "NextInFileNumber=2", "NextInProgressFileNumber=2" and "NextLineNumber=5", and a task writes one line with no name clashes. Today that is three rewrites. The line write leaves the in-progress key second and appends "NextLineNumber=6". Choosing the in-progress name moves "NextInProgressFileNumber=3" to the end. Choosing the in-file name ends with "NextLineNumber=6", "NextInProgressFileNumber=3", "NextInFileNumber=3". With the new code there is exactly one save, just before the move, and it produces "NextInFileNumber=3", "NextInProgressFileNumber=3", "NextLineNumber=6". The files produced, in000003.txt with line 000000006, are the same.

Now take a failing case. The same task's CollectData calls Write twice and then throws. Today the two Write calls persist line numbers 6 and 7 at once, and no file is produced. With the new code, numbers 6 and 7 are taken in memory, OnError logs the exception, and the finally block saves "NextLineNumber=7". The in-file and in-progress counters keep their old values because no names were chosen. On disk the result matches today's, reached with one write instead of two.

A save that fails is still reported through Debug.Fail and swallowed, as WriteNextNumber did. The flag stays set, so the next save retries. That is slightly better than before, where a missed write was simply forgotten until the next increment. Nothing else outside the class changes. BeginProcess, Write, Execute, OnError and CollectData keep their signatures, and the subclasses only use those. The ReadNext and WriteNext wrappers are private and go away together with WriteNextNumber.

I also have to fix the comments that would turn false: the header's "written back after every increment", the note in GetInFileName that the counter is saved as soon as the name is chosen, and the Write comment that says the line number is saved when the line is built. The remark in WriteToFile about an in-progress file staying put when the move fails is still true.

A test should pin down four things. First, a multi-line file produces exactly one rewrite of Settings.txt, with all three counters last and other lines kept in order. Second, a CollectData that throws after some Write calls still leaves the advanced line counter on disk. Third, when only the temporary settings file exists, startup reads the counters from it. Fourth, Settings.txt is never left empty: the temporary file holds the new content before the swap.

@@ -3,9 +3,11 @@
  * BeginProcess to queue itself on the InFilesThread. There, Execute lets the subclass add lines
  * through Write, then writes them under a new name in the in-progress directory and moves the file
  * to a new name in the in-files directory, so a file appears there only after it is fully written.
- * Three counters are read once from Settings.txt when the class is first used and written back
- * after every increment, so numbering continues across restarts. They have no locks; Execute
- * asserts it runs on the InFilesThread.
+ * Three counters are read once from Settings.txt when the class is first used. Changes stay in
+ * memory and are saved together in one write, just before each file is moved and again after a
+ * failure, so numbering continues across restarts. A save writes Settings.txt.tmp first and then
+ * puts it in place of Settings.txt, so an interrupted save never leaves a half-written file. The
+ * counters have no locks; Execute asserts it runs on the InFilesThread.
  */
 using System;
 using System.Diagnostics;
@@ -21,12 +23,17 @@
     private static string _inProgressFilePrefix = "NextInProgressFileNumber=";
     private static string _lineNumberPrefix = "NextLineNumber=";
     /// <summary>
-    /// Static initializers run in textual order, so the prefix strings above are already set when
-    /// these reads use them.
-    /// </summary>
-    private static int _nextInFileNumber = ReadNextInFileNumber();
-    private static int _nextInProgressFileNumber = ReadNextInProgressFileNumber();
-    private static int _nextLineNumber = ReadNextLineNumber();
+    /// Static initializers run in textual order, so the prefix strings above are already set and
+    /// the settings are read once before the three counters take their values from them.
+    /// </summary>
+    private static string[] _startupSettings = ReadSettingsLines();
+    private static int _nextInFileNumber = ReadNextNumber(_startupSettings, _inFilePrefix);
+    private static int _nextInProgressFileNumber = ReadNextNumber(_startupSettings, _inProgressFilePrefix);
+    private static int _nextLineNumber = ReadNextNumber(_startupSettings, _lineNumberPrefix);
+    /// <summary>
+    /// Set when a counter changes in memory and cleared once all three are saved together.
+    /// </summary>
+    private static bool _countersChanged = false;
 
     private StringBuilder _data = new StringBuilder();
 
@@ -40,13 +47,47 @@
       return Path.Combine(FileManager.Instance.ConfFilesDirectory, "Settings.txt");
     }
 
-    private static int ReadNextNumber(String prefix)
-    {
-      try
-      {
-        // Any failure, such as a missing file or a non-numeric value, yields 0, so numbering then
-        // starts at 1.
-        string[] settings = File.ReadAllLines(GetSettingsFileName());
+    private static String GetTemporarySettingsFileName()
+    {
+      return GetSettingsFileName() + ".tmp";
+    }
+
+    /// <summary>
+    /// Returns the file that holds the latest saved settings, or null if there is none. A save
+    /// writes the temporary file and then puts it in place of Settings.txt; when Settings.txt does
+    /// not exist yet and the service stopped between those two steps, only the temporary file is
+    /// left, and it already holds the complete settings.
+    /// </summary>
+    private static String GetCurrentSettingsFileName()
+    {
+      String settingsFileName = GetSettingsFileName();
+      if(File.Exists(settingsFileName))
+        return settingsFileName;
+      String temporaryFileName = GetTemporarySettingsFileName();
+      if(File.Exists(temporaryFileName))
+        return temporaryFileName;
+      return null;
+    }
+
+    private static string[] ReadSettingsLines()
+    {
+      try
+      {
+        String currentFileName = GetCurrentSettingsFileName();
+        if(currentFileName != null)
+          return File.ReadAllLines(currentFileName);
+      }
+      catch
+      {}
+      return new string[0];
+    }
+
+    private static int ReadNextNumber(string[] settings, String prefix)
+    {
+      try
+      {
+        // A missing or unreadable file gives no lines, and a non-numeric value fails to parse;
+        // either way the result is 0, so numbering then starts at 1.
         foreach(String setting in settings)
         {
           if(setting.StartsWith(prefix))
@@ -62,62 +103,53 @@
       return 0;
     }
 
-    private static void WriteNextNumber(String prefix, int number)
-    {
-      try
-      {
-        String newData = string.Empty;
-        String settingsFileName = GetSettingsFileName();
-        if(File.Exists(settingsFileName))
+    private static bool IsCounterLine(String line)
+    {
+      return line.StartsWith(_inFilePrefix) || line.StartsWith(_inProgressFilePrefix) ||
+        line.StartsWith(_lineNumberPrefix);
+    }
+
+    /// <summary>
+    /// Saves all three counters in one write if any of them changed since the last save.
+    /// </summary>
+    private static void SaveCounters()
+    {
+      if(!_countersChanged)
+        return;
+      try
+      {
+        StringBuilder newData = new StringBuilder();
+        String currentFileName = GetCurrentSettingsFileName();
+        if(currentFileName != null)
         {
-          String[] oldData = File.ReadAllLines(settingsFileName);
-          foreach(String line in oldData)
+          foreach(String line in File.ReadAllLines(currentFileName))
           {
-            // Rewrites the whole file, keeping every other line and putting this key last. For
-            // example, with "NextLineNumber=5" and "NextInFileNumber=2" stored, writing line
-            // number 6 gives "NextInFileNumber=2" then "NextLineNumber=6".
-            if(!line.StartsWith(prefix))
-              newData = newData + line + "\r\n";
+            // Rewrites the whole file, keeping every other line in its order and putting the
+            // three counters last. For example, with the in-file, in-progress and line counters
+            // at 2, 4 and 6, the file ends with "NextInFileNumber=2", "NextInProgressFileNumber=4"
+            // then "NextLineNumber=6".
+            if(!IsCounterLine(line))
+              newData.Append(line).Append("\r\n");
           }
         }
-        newData = newData + prefix + number.ToString();
-        File.WriteAllText(settingsFileName, newData);
+        newData.Append(_inFilePrefix).Append(_nextInFileNumber).Append("\r\n");
+        newData.Append(_inProgressFilePrefix).Append(_nextInProgressFileNumber).Append("\r\n");
+        newData.Append(_lineNumberPrefix).Append(_nextLineNumber);
+        String settingsFileName = GetSettingsFileName();
+        String temporaryFileName = GetTemporarySettingsFileName();
+        File.WriteAllText(temporaryFileName, newData.ToString());
+        if(File.Exists(settingsFileName))
+          File.Replace(temporaryFileName, settingsFileName, null);
+        else
+          File.Move(temporaryFileName, settingsFileName);
+        _countersChanged = false;
       }
       catch (Exception ex)
       {
-        // Write failures do not propagate; Debug.Fail reports them only in debug builds.
+        // Save failures do not propagate; Debug.Fail reports them only in debug builds. The
+        // counters stay marked as changed, so the next save tries again.
         Debug.Fail(ex.ToString());
       }
-    }
-
-    private static int ReadNextLineNumber()
-    {
-      return ReadNextNumber(_lineNumberPrefix);
-    }
-
-    private static int ReadNextInFileNumber()
-    {
-      return ReadNextNumber(_inFilePrefix);
-    }
-
-    private static int ReadNextInProgressFileNumber()
-    {
-      return ReadNextNumber(_inProgressFilePrefix);
-    }
-
-    private static void WriteNextLineNumber(int val)
-    {
-      WriteNextNumber(_lineNumberPrefix, val);
-    }
-
-    private static void WriteNextInFileNumber(int val)
-    {
-      WriteNextNumber(_inFilePrefix, val);
-    }
-
-    private static void WriteNextInProgressNumber(int val)
-    {
-      WriteNextNumber(_inProgressFilePrefix, val);
     }
 
     private string GetFileName(string directory, ref int nextFileNumber)
@@ -141,15 +173,15 @@
     private string GetInFileName()
     {
       string result = GetFileName(FileManager.Instance.InFilesDirectory, ref _nextInFileNumber);
-      // The counter is saved as soon as the name is chosen, before the file is written.
-      WriteNextInFileNumber(_nextInFileNumber);
+      // The counter is saved together with the others just before the file is moved.
+      _countersChanged = true;
       return result;
     }
 
     private string GetInProgressFileName()
     {
       string result = GetFileName(FileManager.Instance.InProgressFilesDirectory, ref _nextInProgressFileNumber);
-      WriteNextInProgressNumber(_nextInProgressFileNumber);
+      _countersChanged = true;
       return result;
     }
 
@@ -159,7 +191,7 @@
       // back to 1.
       if(++_nextLineNumber > 999999999)
         _nextLineNumber = 1;
-      WriteNextLineNumber(_nextLineNumber);
+      _countersChanged = true;
       return _nextLineNumber;
     }
 
@@ -178,8 +210,8 @@
     /// </summary>
     protected void Write(string channel, string action, string data)
     {
-      // The line number is taken and saved when the line is built, not when the file is written,
-      // so a failed write leaves a gap in line numbers.
+      // The line number is taken when the line is built and saved with the other counters when
+      // the file is written or fails, so a failed write still leaves a gap in line numbers.
       _data.AppendFormat("{0:D9} ", GetNextLineNumber());
       _data.Append(DateTime.Now.ToString("dd'/'MM'/'yy'  'HH':'mm':'ss'  '"));
 
@@ -203,7 +235,11 @@
       File.WriteAllText(inProgressFileName, _data.ToString(), Encoding.ASCII);
       // The final name is chosen only after the content is written; if the move fails, the
       // in-progress file stays where it is.
-      File.Move(inProgressFileName, GetInFileName());
+      string inFileName = GetInFileName();
+      // All three counters are saved before the file appears in the in-files directory, so a
+      // restart never repeats line numbers that the host may already have read.
+      SaveCounters();
+      File.Move(inProgressFileName, inFileName);
     }
 
     public void Execute()
@@ -219,6 +255,12 @@
       {
         OnError(ex);
       }
+      finally
+      {
+        // After a failure the counters may have moved on without being saved; this keeps the
+        // saved values in step with the ones in memory. It does nothing when nothing changed.
+        SaveCounters();
+      }
     }
 
     public virtual void OnError(Exception ex)
